Outlines of arcs, circles and ellipses are always built from chords of up to 5 degrees, so a large curve strays visibly from its true shape and nobody can ask for better. The leftmost and rightmost points are picked from those same samples, so on arcs and ellipses they can miss the real extreme, and rounding can defeat the documented "lowest on a tie" rule. Callers should be able to request an outline within a given distance of the true curve, and both extremes should be true ones. Outlines requested as today must stay exactly the same.

The outline code turns every curve into chords through AddArc, which takes the sweep in degrees, divides it by 5.0, rounds up and spreads the points evenly. The step depends only on the angle, never on the radius. That is harmless for a small drill hole and poor for a large arc: the gap between a chord and its curve is the radius times one minus the cosine of half the step.

Put in numbers, a full circle of radius 1000 gets 72 chords, and halfway along each chord the outline sits about 0.95 inside the true circle. A circle of radius 5 with the same 72 chords is off by less than 0.005. A caller that needs the big circle to within 0.01 has no way to say so, because Of accepts only the geometry.

The second weakness is in Extreme. It walks the sampled points and keeps the one with the largest or smallest X. Samples start at the curve's own start angle, so nothing makes one land where the curve turns back in X. Take an arc centred on the origin, radius 1000, from 0 to 182.5 degrees. It gets 37 chords, and the sample nearest to 180 degrees is at about 177.57. Today the leftmost point therefore comes out near (-999.1, 42.4), while the true one is (-1000, 0). The error in Y is far worse than the one in X.

The third is the tie rule. The interface comments promise the lowest point on a tie, but the comparison is p.X == best.X on computed values. For an arc centred on the origin with radius 100 from 90 to 270 degrees, both ends should have X equal to zero. In floating point the first is roughly 6e-15 and the last roughly -1.8e-14, so the first wins as rightmost and the answer is the upper end at Y 100 instead of the lower one at Y -100.

The first two share one cause: the curve itself is lost as soon as it is sampled. The arc, circle and ellipse branches each prepare their parameters and pass them straight to AddArc, and afterwards only points exist. I want one small private description of a curve, with centre, half axes, rotation and sweep, that can be sampled at any density and also asked where it turns in X. The three branches then collapse into one, and the rule that pushes the end angle above the start angle lives in one place.

The simplest alternative is to shrink the fixed 5 degrees. I reject it because it costs points on every small hole, still gives no promise about distance, and changes what everyone gets today. Adding the turning points to the ordinary outline is tempting too, but it also alters existing point lists. Feature code returns Of(Shape) as its points and the view code gathers them across a whole list, so I keep the one-argument form giving the same points in the same order.

So the distance becomes a second argument on a new form of Of, and the existing form passes positive infinity, meaning no limit beyond the 5 degree step. I handle infinity before any arithmetic, so the default path does the same division by 5.0 and the same angle formula as now, even for a radius that is zero or not a number.

For the step I need a bound that also holds for ellipses. An ellipse is a stretched unit circle, and the stretch never exceeds the larger half axis, so using that axis as the radius is safe, if a little generous with points on the flat sides. I solve for the step with an arcsine of a square root rather than an arccosine of one minus a tiny ratio, since the latter loses all its digits when the allowed distance is very small compared with the radius.

With that, the radius 1000 circle at a distance of 0.01 gets a step of about 0.51 degrees and 703 chords. The radius 5 circle at the same distance would allow a step above 7 degrees, but the ceiling of 5 degrees still applies, so it keeps its 72 chords. Asking for a distance never makes an outline coarser than the plain one.

There must also be a floor, or a tiny distance produces an absurd number of points or overflows the integer count. I set it at 0.01 degrees, which is 36000 chords for a full turn. At radius 1000 that still leaves a gap of only a few millionths. The floor can break the promise on an enormous curve with a very tight distance, so the comment says so plainly. Zero, negative and not-a-number distances are rejected with an ArgumentOutOfRangeException, since none of them has a sensible meaning.

For the extremes, X along a curve is a cosine term plus a sine term, so its maximum sits at one angle given by Atan2 and its minimum half a turn later. I bring both angles into the sweep and add a point only for those the curve really covers. An arc that never reaches 180 degrees gains no false leftmost point and still falls back on its ends. Extreme adds these to its own list from Of, so nothing leaks into the outline that others receive.

The selection then takes two passes: first the extreme X, then the lowest point whose X is within CMathVar.DOUBLE_PRESISION of it. That constant already exists for exactly this kind of equality. A single pass with a tolerance could creep from point to point, whereas measuring against a fixed X cannot. The rule now applies to polylines as well, where two vertices closer than 1e-10 in X count as level; that matches the documented intent. If the first X is not a number, both passes leave the first point in place, as the present comparison does.

A few comments have to follow. The description of the outline class currently sits above CGeoVar, which ends up with two summaries, and it states the 5 degrees as a fixed fact; it belongs on GeoPoints. The LeftMost and RightMost comments should say that on a curve the result need not be one of the outline points. Code that looks such a point up in the outline by equality would notice, which I consider unlikely but still has to be checked among the users of those two members.

Tests should pin down four things. The one-argument outline of an arc, a circle and a rotated partial ellipse keeps its count and coordinates. The midpoint of every chord stays within the requested distance when the floor is not reached. The 182.5 degree arc yields -1000 as its leftmost X, and the 90 to 270 degree arc yields its lower end as rightmost. Finally, an ellipse with half axes 100 and 50 turned by 30 degrees should reach about 90.139 to the right of its centre, a value that the 5 degree samples only approach.

@@ -186,18 +186,20 @@
         netDxf.Vector3 StartPoint { get; }
         /// <summary>Last point of the geometry's outline.</summary>
         netDxf.Vector3 EndPoint { get; }
-        /// <summary>Outline point with the smallest X (the lowest of those on a tie).</summary>
+        /// <summary>
+        /// Point of the true outline with the smallest X (the lowest of those on a tie). On an arc, circle or
+        /// ellipse it need not be one of the GeoPoints.Of points.
+        /// </summary>
         netDxf.Vector3 LeftMost { get; }
-        /// <summary>Outline point with the largest X (the lowest of those on a tie).</summary>
+        /// <summary>
+        /// Point of the true outline with the largest X (the lowest of those on a tie). On an arc, circle or
+        /// ellipse it need not be one of the GeoPoints.Of points.
+        /// </summary>
         netDxf.Vector3 RightMost { get; }
         #endregion
     }
 
     /// <summary>
-    /// The outline points of any map geometry, in drawing order: polylines by their vertices, arcs, circles and
-    /// ellipses as chords (one per 5 degrees), rectangles as a closed loop, points by their position.
-    /// </summary>
-    /// <summary>
     /// 几何常量
     /// </summary>
     public static class CGeoVar
@@ -207,12 +209,38 @@
 
         /// <summary>The file name a new, unsaved map gets.</summary>
         public const string DefaultMapName = "NewMap.dxf";
-    }
-
+
+        /// <summary>Widest step, in degrees, between two outline points of an arc, circle or ellipse.</summary>
+        public const double MaxChordDegrees = 5.0;
+
+        /// <summary>
+        /// Narrowest step that a requested deviation can lead to. It bounds the number of points (36000 chords
+        /// for a full turn) when the deviation is very small.
+        /// </summary>
+        public const double MinChordDegrees = 0.01;
+    }
+
+    /// <summary>
+    /// The outline points of any map geometry, in drawing order: polylines by their vertices, arcs, circles and
+    /// ellipses as chords, rectangles as a closed loop, points by their position.
+    /// </summary>
     public static class GeoPoints
     {
+        /// <summary>The outline with curves in chords of at most 5 degrees, whatever the size of the curve.</summary>
         public static System.Collections.Generic.List<netDxf.Vector3> Of(IGeometry geo)
         {
+            return Of(geo, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The outline with curves in chords that stay within maxDeviation (map units, above 0) of the true curve.
+        /// The step between points is kept from CGeoVar.MinChordDegrees to CGeoVar.MaxChordDegrees; only the lower
+        /// limit can make a very large curve miss a very small deviation. Other geometry ignores maxDeviation.
+        /// </summary>
+        public static System.Collections.Generic.List<netDxf.Vector3> Of(IGeometry geo, double maxDeviation)
+        {
+            if (!(maxDeviation > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation, "The deviation must be above 0.");
             var pts = new System.Collections.Generic.List<netDxf.Vector3>();
             if (geo is netMap.CPolyline pl)
                 pts.AddRange(pl.Points);
@@ -226,22 +254,8 @@
                 if (lw.IsClosed && pts.Count > 1 && !pts[0].Equals(pts[pts.Count - 1]))
                     pts.Add(pts[0]);
             }
-            else if (geo is netMap.CArc arc)
-            {
-                double end = arc.EndAngle;
-                while (end <= arc.StartAngle)
-                    end += 360;
-                AddArc(pts, arc.Center, arc.Radius, arc.Radius, 0, arc.StartAngle, end);
-            }
-            else if (geo is netMap.CCircle c)
-                AddArc(pts, c.Center, c.Radius, c.Radius, 0, 0, 360);
-            else if (geo is netMap.CEllipse e)
-            {
-                double start = e.IsFullEllips ? 0 : e.StartAngle, end = e.IsFullEllips ? 360 : e.EndAngle;
-                while (end <= start)
-                    end += 360;
-                AddArc(pts, e.Center, e.MajorAxis / 2, e.MinorAxis / 2, e.Rotation, start, end);
-            }
+            else if (CurveOf(geo) is CurveSweep curve)
+                curve.AddPoints(pts, maxDeviation);
             else if (geo is CRectangle r)
                 pts.AddRange(new[] { r.LowLeft, r.LowRight, r.UpRight, r.UpLeft, r.LowLeft });
             else if (geo is netMap.CPoint p)
@@ -257,16 +271,83 @@
             return pts;
         }
 
-        private static void AddArc(System.Collections.Generic.List<netDxf.Vector3> pts, netDxf.Vector3 center, double rx, double ry, double rotation, double startDeg, double endDeg)
-        {
-            int n = System.Math.Max(1, (int)System.Math.Ceiling((endDeg - startDeg) / 5.0));
-            double rot = rotation * System.Math.PI / 180;
-            for (int i = 0; i <= n; i++)
-            {
-                double t = (startDeg + (endDeg - startDeg) * i / n) * System.Math.PI / 180;
+        /// <summary>The curve of an arc, circle or ellipse; null for any other geometry.</summary>
+        private static CurveSweep CurveOf(IGeometry geo)
+        {
+            if (geo is netMap.CArc arc)
+                return new CurveSweep(arc.Center, arc.Radius, arc.Radius, 0, arc.StartAngle, arc.EndAngle);
+            if (geo is netMap.CCircle c)
+                return new CurveSweep(c.Center, c.Radius, c.Radius, 0, 0, 360);
+            if (geo is netMap.CEllipse e)
+                return new CurveSweep(e.Center, e.MajorAxis / 2, e.MinorAxis / 2, e.Rotation,
+                    e.IsFullEllips ? 0 : e.StartAngle, e.IsFullEllips ? 360 : e.EndAngle);
+            return null;
+        }
+
+        /// <summary>
+        /// An arc, circle or ellipse in one form: the part from startDeg up to endDeg of an ellipse with the half
+        /// axes rx and ry, turned by rot about its center.
+        /// </summary>
+        private sealed class CurveSweep
+        {
+            private readonly netDxf.Vector3 center;
+            private readonly double rx, ry;
+            private readonly double rot;    //radians
+            private readonly double startDeg, endDeg;
+
+            public CurveSweep(netDxf.Vector3 center, double rx, double ry, double rotation, double startDeg, double endDeg)
+            {
+                while (endDeg <= startDeg)
+                    endDeg += 360;
+                this.center = center;
+                this.rx = rx;
+                this.ry = ry;
+                this.rot = rotation * System.Math.PI / 180;
+                this.startDeg = startDeg;
+                this.endDeg = endDeg;
+            }
+
+            private netDxf.Vector3 PointAt(double deg)
+            {
+                double t = deg * System.Math.PI / 180;
                 double x = rx * System.Math.Cos(t), y = ry * System.Math.Sin(t);
-                pts.Add(new netDxf.Vector3(center.X + x * System.Math.Cos(rot) - y * System.Math.Sin(rot),
-                    center.Y + x * System.Math.Sin(rot) + y * System.Math.Cos(rot), center.Z));
+                return new netDxf.Vector3(center.X + x * System.Math.Cos(rot) - y * System.Math.Sin(rot),
+                    center.Y + x * System.Math.Sin(rot) + y * System.Math.Cos(rot), center.Z);
+            }
+
+            /// <summary>
+            /// Widest step in degrees whose chords keep to maxDeviation. A chord over the step s leaves a circle of
+            /// radius r by r * (1 - cos(s / 2)) = 2 * r * sin(s / 4)^2; on an ellipse the larger half axis bounds it.
+            /// </summary>
+            private double ChordStep(double maxDeviation)
+            {
+                if (double.IsPositiveInfinity(maxDeviation))
+                    return CGeoVar.MaxChordDegrees;
+                double r = System.Math.Max(System.Math.Abs(rx), System.Math.Abs(ry));
+                double quarter = System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, maxDeviation / (2 * r))));
+                double step = 4 * quarter * 180 / System.Math.PI;
+                return System.Math.Max(CGeoVar.MinChordDegrees, System.Math.Min(CGeoVar.MaxChordDegrees, step));
+            }
+
+            /// <summary>Adds the points from the start to the end of the curve, evenly spaced in angle.</summary>
+            public void AddPoints(System.Collections.Generic.List<netDxf.Vector3> pts, double maxDeviation)
+            {
+                int n = System.Math.Max(1, (int)System.Math.Ceiling((endDeg - startDeg) / ChordStep(maxDeviation)));
+                for (int i = 0; i <= n; i++)
+                    pts.Add(PointAt(startDeg + (endDeg - startDeg) * i / n));
+            }
+
+            /// <summary>Adds the points where the curve turns back in X, as far as the sweep covers them.</summary>
+            public void AddTurningPoints(System.Collections.Generic.List<netDxf.Vector3> pts)
+            {
+                // X is rx*cos(rot)*cos(t) - ry*sin(rot)*sin(t): largest at this angle, smallest half a turn on
+                double right = System.Math.Atan2(-ry * System.Math.Sin(rot), rx * System.Math.Cos(rot)) * 180 / System.Math.PI;
+                foreach (double deg in new[] { right, right + 180 })
+                {
+                    double inSweep = deg - 360 * System.Math.Floor((deg - startDeg) / 360);
+                    if (inSweep <= endDeg)
+                        pts.Add(PointAt(inSweep));
+                }
             }
         }
 
@@ -282,14 +363,23 @@
             return pts.Count == 0 ? netDxf.Vector3.NaN : pts[pts.Count - 1];
         }
 
+        /// <summary>
+        /// The point with the largest (right) or smallest X, exact on curves too. Points whose X differs by less than
+        /// CMathVar.DOUBLE_PRESISION count as a tie, and the lowest of them is taken.
+        /// </summary>
         public static netDxf.Vector3 Extreme(IGeometry geo, bool right)
         {
             var pts = Of(geo);
             if (pts.Count == 0)
                 return netDxf.Vector3.NaN;
+            CurveOf(geo)?.AddTurningPoints(pts);
             var best = pts[0];
             foreach (var p in pts)
-                if ((right ? p.X > best.X : p.X < best.X) || (p.X == best.X && p.Y < best.Y))
+                if (right ? p.X > best.X : p.X < best.X)
+                    best = p;
+            double edge = best.X;
+            foreach (var p in pts)
+                if (System.Math.Abs(p.X - edge) < CMathVar.DOUBLE_PRESISION && p.Y < best.Y)
                     best = p;
             return best;
         }
